The floating info overlay is drawn at the same size whether the player is right next to the object or at the edge of the detection range, so distant labels look as prominent as near ones. Add an option to shrink the overlay as distance grows.

Today `UpdateContextInfoPosition` converts the object's world position to a local point in the canvas and lifts it by `yOffset`. It then writes only `localPosition` on the instance's `RectTransform`. The overlay is parented to the shared canvas, not to the object, so perspective never touches it. Its scale stays whatever the prefab carries at every distance up to `detectionRange`. With several tagged objects in view, far labels crowd the screen just as much as the one the player is about to interact with.

I want an opt-in switch, off by default, so every existing scene and test keeps today's look. When the switch is on, the overlay scales linearly from full size at the object down to a configurable minimum at `detectionRange`. `detectionRange` is the natural reference because the overlay is hidden beyond it anyway. `maxRange` exists but nothing uses it, and I'd rather not give it a meaning here. I place the scaling in `UpdateContextInfoPosition` because it already runs every visible frame and already holds the `RectTransform`. I fetch that component once and reuse it for both position and scale instead of calling `GetComponent` twice.

Some edge cases need care. If `player` is null, I skip the scaling, matching the other distance code. If `detectionRange` is zero or negative, dividing would be meaningless, so I treat the ratio as 0 and keep full size. `Mathf.Clamp01` guards the ratio, and `Mathf.Lerp` clamps too. The scale is written as (s, s, 1), which assumes the prefab is authored at unit scale. Turning the option off at runtime leaves the last scale in place, because nothing writes scale when the flag is false.

Examples with `detectionRange` 10 and `minScale` 0.5:
- At distance 5 the ratio is 0.5, so the overlay scales to 0.75.
- At distance 10 it reaches 0.5.
- At distance 0 it stays at 1.

Under the present code all three keep the prefab scale. A test should pin those values, and should check that with the flag off the scale is untouched.

@@ -31,6 +31,9 @@
     /// object's pivot.
     /// </summary>
     public float yOffset = 50f; // Vertical offset from the object
+    [Tooltip("Shrink the overlay as the player moves away from the object")]
+    public bool scaleWithDistance = false;
+    public float minScale = 0.5f; // Overlay scale reached at detectionRange
     [Header("Customizable Settings for Context Prefab Offset")]
     public TextMeshProUGUI distanceText; // Assign in Inspector if not found automatically
     
@@ -199,7 +202,17 @@
         localPosition.y += yOffset;
 
         // Update the prefab's position
-        contextInfoInstance.GetComponent<RectTransform>().localPosition = localPosition;
+        RectTransform infoRect = contextInfoInstance.GetComponent<RectTransform>();
+        infoRect.localPosition = localPosition;
+
+        // Optionally shrink the overlay linearly from full size at the object to minScale at detectionRange
+        if (scaleWithDistance && player != null)
+        {
+            float distance = Vector3.Distance(transform.position, player.position);
+            float t = detectionRange > 0f ? Mathf.Clamp01(distance / detectionRange) : 0f;
+            float scale = Mathf.Lerp(1f, minScale, t);
+            infoRect.localScale = new Vector3(scale, scale, 1f);
+        }
     }
     
     public void UpdateDistanceText()
